Code that watches the player for wallet changes has no way to tell them from any other change. Replacing the wallet, crediting a server award and releasing escrow all end in the same general notification, which says nothing about currencies. A screen that shows one balance must therefore refresh on everything, or compare amounts itself. Let interested code be told specifically when wallet currencies are written, and which currency types were involved. A caller that edits the wallet in place should be able to say which types it touched. Existing notifications and existing calls must keep working as they do now.

Today the `Wallet` setter stores the dictionary and calls `Change()`, and `WalletChanged()` does nothing but call `Change()`. The award path and the escrow copy both finish through `WalletChanged()`. Every wallet update therefore reaches observers as a bare signal carrying no currency type and no hint that the wallet is involved at all. A player refresh from the server assigns a long run of other properties on the same object, and most of those probably raise the same signal. A screen that prints the tome count out of `Wallet` cannot tell which signals matter to it.

I add an event, `WalletCurrenciesChanged`, that carries the currency types written, and an overload of `WalletChanged` that takes those types. The overload calls `Change()` first and then raises the event, so general observers are still served first and each update still produces one `Change()`. The event is skipped when it has no subscribers or when the collection is empty. The parameterless `WalletChanged()` stays with the same signature and delegates to the overload, so existing callers compile unchanged and still trigger the general notification.

The alternative I considered is keeping a copy of the last announced amounts and comparing on each notification, which would give exact old and new values. It costs a second dictionary that has to stay in step with a live reference anyone can edit, and it has to decide what the first load means. The places that write the wallet already know which types they touch, so passing those along is simpler. The price is that the event means "written", not "different": an item that sets an amount from 80 to 80 is still reported. Handlers read the current amount from `Wallet`, so a redundant report costs one refresh.

The setter needs more care than the other paths, because a replacement can drop a currency. Take a wallet of {1:10, 4:2} replaced by {1:30}. Under the present lines observers get one `Change()` and nothing else. Under the new lines they get that same `Change()`, then the event with types 1 and 4, because I gather the keys before the assignment and merge in the keys afterwards. Reporting only the new keys would leave a display of currency 4 stuck at 2. Assigning null does not fail in the setter today, so the helper that lists the keys returns an empty list for a null wallet.

For awards, I collect the item ids of each delta into a `HashSet<int>`, so a type listed twice is reported once. Xp items are left out, because that quantity goes to the `Xp` property and is not a wallet amount. With one item of type 3 and one Xp item, assuming 3 is not Xp, the event names only 3. A delta whose items are all Xp, or which has no items, still raises the general notification as now but not the new event. The notification keeps its place before the delta's units are handled, so a handler sees the updated wallet but not yet those units.

The escrow copy passes a fresh list of the escrow keys. With escrow {1:25, 2:5}, the present code gives a bare `Change()`, while the new code follows it with types 1 and 2. The list has to be a copy because `EscrowWallet.Clear()` runs straight afterwards, and passing the live key collection would leave a handler that keeps it holding something empty.

One limit remains for in-place edits. The parameterless call can only name the currencies `Wallet` holds at that moment, so a key that a caller removed by hand is not reported. Such a caller can pass the type to the overload. The comment on the parameterless method says that every held currency is reported, which makes that choice clear.

A test should pin the order of the two notifications and that `Change()` is raised exactly once per wallet update. It should also cover the dropped currency on replacement, the null wallet, the exclusion of Xp, the silence of the event for an empty set, and an escrow list that still holds its types after the copy returns.

@@ -162,10 +162,20 @@
 		}
 		set
 		{
+			// Types from the old wallet are included, so a currency that the new one drops is
+			// reported too.
+			HashSet<int> currencyTypes = new HashSet<int>(GetCurrencyTypesInWallet());
 			_Wallet = value;
-			Change();
-		}
-	}
+			currencyTypes.UnionWith(GetCurrencyTypesInWallet());
+			WalletChanged(currencyTypes);
+		}
+	}
+
+	/// <summary>
+	/// Raised after Change() with the currency types that were written. An amount may have been
+	/// written with the value it already had.
+	/// </summary>
+	public event Action<ICollection<int>> WalletCurrenciesChanged;
 
 	/// <summary>
 	/// Holds staged amounts per currency type. CopyEscrowWalletToRealWallet moves them into Wallet
@@ -562,11 +572,28 @@
 
 	/// <summary>
 	/// Gives callers a way to raise Change() after editing Wallet in place, because such edits
-	/// never pass through the Wallet setter.
+	/// never pass through the Wallet setter. Every currency held in Wallet is reported as changed.
 	/// </summary>
 	public void WalletChanged()
 	{
+		WalletChanged(GetCurrencyTypesInWallet());
+	}
+
+	/// <summary>
+	/// Same as above for callers that know which currency types they edited. An empty collection
+	/// raises Change() only.
+	/// </summary>
+	public void WalletChanged(ICollection<int> currencyTypes)
+	{
 		Change();
+
+		if(WalletCurrenciesChanged != null && currencyTypes.Count > 0)
+			WalletCurrenciesChanged(currencyTypes);
+	}
+
+	private List<int> GetCurrencyTypesInWallet()
+	{
+		return _Wallet != null ? new List<int>(_Wallet.Keys) : new List<int>();
 	}
 	
 	private int _FTUEState;
@@ -1137,7 +1164,16 @@
 					playerDO.Wallet[inventoryItem.Id] += inventoryItem.Quantity;
 				}
 			}
-			playerDO.WalletChanged();
+			// Xp is credited to the Xp property, so it is not reported as a wallet currency.
+			HashSet<int> currencyTypes = new HashSet<int>();
+			foreach (InventoryItem inventoryItem in inventoryDelta.Item)
+			{
+				if (inventoryItem.Id != (int)CurrencyEnum.Xp)
+				{
+					currencyTypes.Add(inventoryItem.Id);
+				}
+			}
+			playerDO.WalletChanged(currencyTypes);
 			foreach (Unit unit in inventoryDelta.Unit)
 			{
 				UnitDO unitDO = UnitUtil.CreateUnitDO(unit);
@@ -1197,7 +1233,7 @@
 		}
 		// Change() fires before Clear(), so handlers run while EscrowWallet still holds the copied
 		// entries.
-		WalletChanged();
+		WalletChanged(new List<int>(EscrowWallet.Keys));
 		EscrowWallet.Clear();
 	}
 
